On the bee round summary, the announcement that the reward animation has started depends entirely on the scene sending start_fly. If the show transition finishes without that event, nobody is told and the rewards never take off. If the scene sends it twice, the animation is announced twice.

Each showing of the win summary should announce the start exactly once. It should come at the scene's cue when there is one, and otherwise when the show transition has finished, before the task returned by ShowWinAsync completes. Showing the summary again should announce it again. A failed transition should not trigger the announcement by itself.

RewardAnimationStarted has a single source today: the lambda hooked to start_fly on the summary node, which raises the event every time the scene sends it. ShowWinAsync simply hands back the task from moving _winStates to "show". Nothing connects the two, so the view can report a finished show without ever having reported that the rewards started to fly, and it has no idea whether it has already said so.

The weakness is that a code-side signal is tied one to one to a marker inside a scene. Take a show whose transition completes without start_fly: under the present lines ShowWinAsync completes and RewardAnimationStarted is raised zero times, so whatever waits for it probably stays idle. Take a show where the marker arrives twice: the lambda runs twice and subscribers probably start the same flight twice. With the new lines both cases give exactly one announcement, the first right after the transition ends and the second at the first marker.

I want one flag, _isRewardAnimationAnnounced, and one private method that both paths go through. ShowWinAsync clears the flag, awaits the transition and then calls that method, and the start_fly handler calls the same method. Whichever gets there first raises the event, and the other finds the flag set and returns. For an ordinary show with one marker during the transition, the announcement still comes at the scene's cue, and the call after the await does nothing.

I considered raising the event only from ShowWinAsync and dropping the scene hook, but that would throw away the timing the scene supplies and always start the flight after the transition. I also considered unhooking the handler after its first call. That would cure the doubled marker but leave the missing one alone, and a second show would then need the hook put back. A flag that every show clears covers both faults. It starts out false, so a marker that arrives before any ShowWinAsync call is still passed on as it is now, though only the first such marker counts.

Order matters in two spots. The flag has to be cleared before ToStateAsync is called, because a transition may send start_fly synchronously, and clearing it later would wipe out that announcement and cause a second one. Inside the shared method the flag is set before the event is raised, so a subscriber that throws, or that causes another start_fly, cannot lead to a repeat. If the transition faults or is cancelled, the await throws and the closing call is never reached, so a failed show does not start the flight by itself.

Turning ShowWinAsync into an async method has small effects of its own. Its task now completes after the closing call, so a subscriber that throws during that late announcement faults the returned task, and an exception thrown directly by ToStateAsync surfaces through the task instead of at the call. The code after the await should resume on the game's main thread, which probably holds as long as a synchronization context is installed, but that still has to be checked. It is also worth checking that the scene does not send start_fly after the "show" transition is reported finished. Such a late marker would be ignored, and the flight would begin at the end of the transition instead.

A test should pin down five cases with a controllable transition and a counter on RewardAnimationStarted: one marker during the show gives a count of one, raised before the transition ends; no marker gives one by the time the task completes; two markers give one; two complete shows in a row give two; and a faulted transition without a marker gives zero. The header comment and the event's summary both describe the scene as the only source, so they need to state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows reward icons in indexed placeholders on the bee summary, plays the summary show
- * transition, and turns the scene's start_fly event into RewardAnimationStarted. Placeholders are
- * collected once, in index order, when the view is built.
+ * transition, and raises RewardAnimationStarted once per show: on the scene's start_fly event, or
+ * at the end of the transition when the scene has not sent it. Placeholders are collected once, in
+ * index order, when the view is built.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     internal class BeeRewardContainersStateView : RoundSummaryPartialViewBase, IBeeRewardContainersStateView
     {
         /// <summary>
-        /// Starts with an empty delegate, so the scene handler can raise it even when nothing has
+        /// Raised once for each show of the win summary: on the first start_fly event from the
+        /// scene, or after the show transition if that event has not come by then.
+        /// Starts with an empty delegate, so the view can raise it even when nothing has
         /// subscribed.
         /// </summary>
         public event Action RewardAnimationStarted = delegate { };
@@ -30,6 +33,12 @@
         private readonly IControlComponentHolder _winStates;
         private readonly IControlComponentHolder _boostStates;
         private readonly System.Collections.Generic.List<ContainerNode> _rewardPlaceholders;
+
+        /// <summary>
+        /// True once RewardAnimationStarted has been raised for the current show. Each call of
+        /// ShowWinAsync clears it.
+        /// </summary>
+        private bool _isRewardAnimationAnnounced;
         
         public BeeRewardContainersStateView(ContainerNode rootNode,
                                        IHierarchicContentManager contentManager)
@@ -42,7 +51,7 @@
             // event.
             _rootNode.FindById<ContainerNode>("summary")
                      .AddEventHandler("start_fly",
-                                      e => RewardAnimationStarted());
+                                      e => AnnounceRewardAnimation());
         }
 
         public void SetReward(int rewardIndex, BB.Assets.IContentView rewardView)
@@ -57,9 +66,26 @@
             _boostStates.ToState("on");
         }
 
-        public Task ShowWinAsync()
+        public async Task ShowWinAsync()
         {
-            return _winStates.ToStateAsync("show");
+            // Cleared before the transition starts, because start_fly may come at any point in it.
+            _isRewardAnimationAnnounced = false;
+
+            await _winStates.ToStateAsync("show");
+
+            // Does nothing when the scene has already sent start_fly during the transition.
+            AnnounceRewardAnimation();
+        }
+
+        private void AnnounceRewardAnimation()
+        {
+            if (_isRewardAnimationAnnounced)
+            {
+                return;
+            }
+
+            _isRewardAnimationAnnounced = true;
+            RewardAnimationStarted();
         }
     }
 }
